While a name or password change is on its way to the server, the account setting panel still lets the player type. Someone can submit one password, alter it while waiting, and be told the change succeeded although the earlier text was registered. What the panel shows has to be what it sends. The inputs should stay fixed while waiting, and become editable again, contents kept, if the change fails or ends without an answer. After success they stay fixed and the decision button does nothing more. A guest's name should appear without line breaks once submitted.

The panel copies the typed values into `inputName` and `inputPass` when the decision button is pressed, and those copies go into the `AccRenameRequest`. When the server accepts, `onFinishAccRenRequest` passes the same copies to `WorldData.ChangeAccount`. So the stored account and the server agree with each other. The party that can be left out is the player, because nothing at the point of sending touches the inputs.

Take a guest who enters the name Mika and the password apple12 and presses the button. The request carries apple12. While it is pending, the guest changes the password input to apple34. Another press is ignored, since the guard returns as long as `request` exists and is not finished. The answer arrives, `ChangeAccount` stores apple12, and the success alert appears over a form that holds apple34. The guest walks away remembering a password that was never registered, and probably notices only when it is needed somewhere else.

With the inputs frozen from the moment of sending, that sequence cannot happen. The same guest submits apple12, cannot alter the inputs while the request is out, and sees the success alert over the very text that was registered. If the server refuses instead, the inputs open again with Mika and apple12 still in them, so only the part that needs correcting has to be typed again.

There is a smaller mismatch of the same kind in the name. The panel strips carriage returns and line feeds from `inputName`, but only from the copy. If the input holds "Mi", a line feed and "ka", the request carries Mika while the input keeps the broken text. Writing the cleaned name back right where it is cleaned closes that gap, and it also means that a validation message refers to the name actually checked. For a name with no line breaks, the write puts back the same text.

I considered leaving the inputs open and reading them again in the finish callback. That would be worse: the server holds what was sent, so storing later text locally would make the two disagree. Cancelling the pending request and sending a new one whenever the text changes is no better, because the first request may already have been accepted. Freezing the form is the only option here that keeps the shown, sent and stored values equal without asking anything new of the server.

For the freezing itself I use `enabled` on the `UIInput` components. `Initialize` already does exactly this to the name input, which is enabled only for guests, so it is the established way for this panel to make an input read-only. It also leaves the text on display, which hiding the objects would not, and the text being visible is the point.

A single boolean is not quite enough to describe the form. There are three stages: the player is editing, the request is out, or the change has been accepted and the panel only waits to be closed. The last one matters because `onFinishAccRenRequest` sets `request` to null, so the present guard would let another press through while the success alert is up. The alert probably covers the button, but I would rather have the panel itself refuse than rely on that. A small private enum makes the stages explicit, and one method that changes the stage also sets every input, so the two cannot drift apart.

The rule for the name input must survive this. Reopening everything after a failure would hand a registered player an editable name, which they do not have today. The stage method therefore enables the name only when the form is being edited and `isGuest` is true, while the three password inputs depend on the stage alone. `Initialize` goes through the same method, so the opening state and the reopened state come from one rule. The password inputs are now explicitly enabled on opening; they are probably enabled already.

Order matters when sending. I freeze the form before constructing the request, in case the request calls back straight from its constructor. If the freeze came afterwards, an immediate failure would reopen the form and then the sending code would lock it again with no callback left to release it. Done this way round, whatever the callback decides is the last word on the stage.

Freezing also creates a risk that does not exist now. The guard treats a request that is finished but still referenced as a legitimate case, so a request may be able to end without either callback clearing it. Today the player can then simply edit and press again. With frozen inputs they could only resend the same text. So a coroutine waits until the request is finished, allows one more frame for the callbacks, and reopens the form if that request is still the current one and the stage is still sending. Whether `HttpRequest` can really end this way still has to be checked, but the fallback is cheap and harmless when a callback has run.

The comparison with the current request is there for retries. After a refusal the error callback clears `request`, the player corrects the name and sends again, and the first coroutine may still be waiting for its extra frame. It then finds a different request and leaves the new one frozen. I prefer a coroutine to an `Update` method because the base panel may have its own, and hiding that by accident would be hard to spot. It also ends with the panel if the player closes it early.

The error callback keeps its alert and its wording: every failure is still reported as a duplicate name. That is a blunt message, but improving it needs to know what the request reports about the failure, and that is a separate question. Closing the panel while a request is pending is likewise left as it is; the stage method checks each input before using it, so it adds no new trouble to a late answer.

Tests obtain the panel with `AddAccountSettingPanel` followed by `GetComponent`, and that keeps working because neither the public inputs nor `Initialize` change shape. A test should pin down that a valid submit disables the inputs while the request is pending, that a failure enables them with their text intact, and that a registered player's name input stays disabled even then. Two more are worth having: after success a further press creates no request, and a guest's name containing a line break is shown cleaned after the press.

@@ -3,8 +3,12 @@
  * sending an AccRenameRequest. Only guests can edit the name field. Other players keep
  * WorldData.MyAccountName and must type an old password equal to WorldData.MyAccountPass.
  * Validation reuses AccountInputPanel.CheckInputNameAndPassword with the real confirmation field.
- * A successful request updates the stored account before an alert closes the panel.
+ * The inputs are frozen while a request is out, so they always show what was sent. A failed or
+ * unanswered request makes them editable again with their contents kept.
+ * A successful request updates the stored account before an alert closes the panel, and the
+ * form accepts nothing more until then.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AccountSettingPanel : AbstractPanel {
@@ -16,6 +20,18 @@
 
 	private bool isGuest;
 	private HttpRequest request;
+
+	/// <summary>
+	/// Stage of the form. The inputs can be edited only while it is Editing.
+	/// </summary>
+	private enum FormState {
+		Editing,
+		// The request is out and the inputs show what it carries.
+		Sending,
+		// The server accepted the change and the panel only waits to be closed.
+		Accepted,
+	}
+	private FormState formState;
 
 	private string inputName;
 	private string inputPass;
@@ -54,14 +70,18 @@
 
 		if (NameInputField != null) {
 			NameInputField.value = isGuest ? null : WorldData.MyAccountName;
-			NameInputField.enabled = isGuest;
 		}
 		if (OldPasswordInputField != null) {
 			OldPasswordInputField.gameObject.SetActive(!isGuest);
 		}
+		changeFormState(FormState.Editing);
 	}
 
 	public void DecisionButtonClick() {
+		// The change is already made, so there is nothing left to submit.
+		if (formState == FormState.Accepted) {
+			return;
+		}
 		// A new submit is allowed once no request exists or the previous one has finished.
 		if (request != null && !request.IsFinished) {
 			return;
@@ -70,6 +90,8 @@
 			inputName = NameInputField.value;
 			if (!string.IsNullOrEmpty(inputName)) {
 				inputName = inputName.Replace("\r", string.Empty).Replace("\n", string.Empty);
+				// Show the name as it is checked and sent.
+				NameInputField.value = inputName;
 			}
 		}
 		else {
@@ -85,7 +107,7 @@
 			mes = SystemText.AccountInputOldPasswordMismatch.GetText();
 		}
 		if (mes == null){
-			request = new AccRenameRequest(inputName, inputPass, onFinishAccRenRequest, onErrorAccRenRequest);
+			sendRequest();
 		}
 		else {
 			Root.AddAlertPanel(AbstractRoot.AlertType.Normal
@@ -99,6 +121,7 @@
 		request = null;
 		// The stored name and password change only after the server accepts them.
 		WorldData.ChangeAccount(inputName, inputPass);
+		changeFormState(FormState.Accepted);
 		WorldData.Achievement.SetComplete(AchievementData.Kind.MakeAccount);
 		Root.AddAlertPanel(AbstractRoot.AlertType.Normal
 						   , SystemText.AccountInputFinished.GetText()
@@ -106,10 +129,51 @@
 	}
 	void onErrorAccRenRequest(HttpRequest req) {
 		request = null;
+		changeFormState(FormState.Editing);
 		// Any failure is reported as a duplicate name.
 		Root.AddAlertPanel(AbstractRoot.AlertType.Normal
 			  			   , SystemText.AccountInputNameOverlap.GetText()
 			  			   , new AlertPanel.ButtonParam(SystemText.OK.GetText(), gameObject, "alertOKButtonClick", true, AtlasImage.button_foot_green));
+	}
+
+	/// <summary>
+	/// Sends inputName and inputPass. The form is frozen before the request is created, so that
+	/// a callback made at once has the last word on the state.
+	/// </summary>
+	private void sendRequest() {
+		changeFormState(FormState.Sending);
+		request = new AccRenameRequest(inputName, inputPass, onFinishAccRenRequest, onErrorAccRenRequest);
+		StartCoroutine(reopenIfUnanswered(request));
+	}
+
+	/// <summary>
+	/// Makes the form editable again when a request ends without calling back.
+	/// </summary>
+	private IEnumerator reopenIfUnanswered(HttpRequest sent) {
+		while (!sent.IsFinished) {
+			yield return null;
+		}
+		// Leave one more frame for the callbacks, which change the state themselves.
+		yield return null;
+		if (request == sent && formState == FormState.Sending) {
+			request = null;
+			changeFormState(FormState.Editing);
+		}
+	}
+
+	private void changeFormState(FormState next) {
+		formState = next;
+		bool canEdit = (formState == FormState.Editing);
+		// Registered players never edit the name.
+		setInputEnabled(NameInputField, canEdit && isGuest);
+		setInputEnabled(OldPasswordInputField, canEdit);
+		setInputEnabled(NewPasswordInputField, canEdit);
+		setInputEnabled(NewPasswordInputConfirmField, canEdit);
+	}
+	private void setInputEnabled(UIInput input, bool isEnabled) {
+		if (input != null) {
+			input.enabled = isEnabled;
+		}
 	}
 
 	public void ContactButtonClick() {
